Reward animations can overlap, for example hearts flying to the counter while another batch is still on its way. Today the only way to stop one is to stop them all: every element in the air disappears, and the other batches never report that they finished. A caller should be able to stop just the animation it started. That animation's elements should vanish, it should launch no more, and none of its remaining callbacks should run, while every other animation carries on undisturbed. Stopping everything at once must keep working, and so must existing calls that start an animation.

KillRewardAnimation is all or nothing. It calls StopAllCoroutines, destroys everything in _flying and clears the list. _flying is one flat list of GameObject for the whole controller, and PlayRewardAnimation returns void, so once an animation starts nothing ties its elements together and the caller has nothing to point at it with. Because StopAllCoroutines also ends the Play coroutines of unrelated animations, their onFlyingFinished never fires. A caller that waits for that callback to refresh a counter is probably left with a stale one.

Take two animations in progress: A with totalRewardCount 3, of which two elements have been launched, and B with totalRewardCount 2, of which one has been launched. _flying then holds three objects with no record of whose they are. If the owner of A wants it gone, the present call destroys all three, B never launches its second element, and neither animation reaches onFlyingFinished. For A that is what was asked; for B it is collateral damage.

What is missing is an identity for one run, so I introduce a small Flight object that owns the elements of that run and knows whether it has been killed. PlayRewardAnimation creates it, puts it in _flights and returns it, and KillFlight takes it back. The Christmas icon calls PlayRewardAnimation as a plain statement, so a return value it ignores does not disturb it. Flight keeps its members internal, because a caller only has to hold it and hand it back.

The obvious alternative is to keep the Coroutine from StartCoroutine and call StopCoroutine on it. That is not enough here: Play launches each element with its own StartCoroutine(Fly(...)), and those are independent, so stopping Play leaves the elements already in the air flying and invoking onElementFlyingFinished. I would have to collect a Coroutine for every element as well, and StartCoroutine only returns one after the first stretch of the routine has already run. Using the UIFlyingAnimParams as the key is no better, since nothing prevents a caller from starting two animations with the same params. A flag that the coroutines check when they resume avoids both problems.

In Play the flag joins both loop conditions. If KillFlight is called on A in the example above, its two elements are destroyed at once. Play may still be sitting in WaitForSeconds(settings.delay), which is harmless: when it resumes, i becomes 2, and although 2 is less than 3 the loop ends because IsKilled is set. onElementFlyingStarted has received 2 and 1 and never receives 0. B still has its element in its own Elements list, launches its second one and finishes normally.

The end of Play needs care too. A caller may kill the flight from inside the onElementFlyingFinished of the last element, when arrived already equals count, so the counter alone would let onFlyingFinished through. I therefore make that callback depend on _flights.Remove(flight): KillFlight has already taken the flight out, Remove returns false, and nothing is called. In an ordinary run the same Remove returns true, drops the flight from the list before the callback, and the callback runs as it does now.

Fly checks the flag straight after its yield return null, before the loop can write to element.transform again and before onArrived. Without that check it would move an object that KillFlight has destroyed. KillFlight itself is also guarded by Remove, so killing a flight that has finished, or killing one twice, does nothing. That matters because the owner of a handle will often not know whether its animation has already ended.

KillRewardAnimation keeps its StopAllCoroutines call and then runs KillFlight over every live flight. It walks a copy of _flights, because KillFlight removes from that list and changing it during ForEach would throw. The outcome for callers is what it is today: all elements are gone and no callbacks follow. Marking each flight as killed also means that a Play which is just executing when everything is stopped cannot go on launching elements.

A play mode test should start two animations with different params, kill one after some of its elements are in the air, and check that its elements are destroyed, that its callbacks stay silent from then on, and that the other still counts up to its total and calls onFlyingFinished once. A second case should kill a flight from its last onElementFlyingFinished and assert that onFlyingFinished does not run. A third should kill a finished flight and see no effect on one still in progress, and a last one should confirm that KillRewardAnimation still removes everything.

@@ -13,7 +13,16 @@
     /// </summary>
     public RectTransform HeartsEndRect;
 
-    private readonly List<GameObject> _flying = new List<GameObject>();
+    /// <summary>
+    /// One started animation with its elements in the air; pass it to KillFlight to stop it alone.
+    /// </summary>
+    public sealed class Flight
+    {
+        internal readonly List<GameObject> Elements = new List<GameObject>();
+        internal bool IsKilled;
+    }
+
+    private readonly List<Flight> _flights = new List<Flight>();
 
     protected override void Init()
     {
@@ -21,9 +30,12 @@
         HeartsEndRect = UIMainController.Instance.MainUIDialog.heartsText.GetComponent<RectTransform>();
     }
 
-    public void PlayRewardAnimation(UIFlyingAnimParams args)
+    public Flight PlayRewardAnimation(UIFlyingAnimParams args)
     {
-        StartCoroutine(Play(args, args.flyingSettings ?? new RewardAnimSetting()));
+        Flight flight = new Flight();
+        _flights.Add(flight);
+        StartCoroutine(Play(flight, args, args.flyingSettings ?? new RewardAnimSetting()));
+        return flight;
     }
 
     /// <summary>
@@ -32,17 +44,28 @@
     public void KillRewardAnimation()
     {
         StopAllCoroutines();
-        _flying.ForEach(Destroy);
-        _flying.Clear();
+        new List<Flight>(_flights).ForEach(KillFlight);
     }
 
-    private IEnumerator Play(UIFlyingAnimParams args, RewardAnimSetting settings)
+    /// <summary>
+    /// Stops one flight and removes its elements; its callbacks do not run. A finished flight is left alone.
+    /// </summary>
+    public void KillFlight(Flight flight)
+    {
+        if (_flights.Remove(flight))
+        {
+            flight.IsKilled = true;
+            flight.Elements.ForEach(Destroy);
+        }
+    }
+
+    private IEnumerator Play(Flight flight, UIFlyingAnimParams args, RewardAnimSetting settings)
     {
         int count = Mathf.Max(1, args.totalRewardCount);
         int arrived = 0;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < count && !flight.IsKilled; i++)
         {
-            StartCoroutine(Fly(args, settings.duration, () =>
+            StartCoroutine(Fly(flight, args, settings.duration, () =>
             {
                 arrived++;
                 args.onElementFlyingFinished?.Invoke(arrived);
@@ -50,20 +73,24 @@
             args.onElementFlyingStarted?.Invoke(count - i - 1);
             yield return new WaitForSeconds(settings.delay);
         }
-        while (arrived < count)
+        while (arrived < count && !flight.IsKilled)
         {
             yield return null;
         }
-        args.onFlyingFinished?.Invoke();
+        // A killed flight is already out of the list.
+        if (_flights.Remove(flight))
+        {
+            args.onFlyingFinished?.Invoke();
+        }
     }
 
     /// <summary>
     /// A curve bends up through a point above the middle of the way; a points text goes straight.
     /// </summary>
-    private IEnumerator Fly(UIFlyingAnimParams args, float duration, System.Action onArrived)
+    private IEnumerator Fly(Flight flight, UIFlyingAnimParams args, float duration, System.Action onArrived)
     {
         GameObject element = Instantiate(args.spawnPrefab, transform);
-        _flying.Add(element);
+        flight.Elements.Add(element);
         Vector3 control = (args.startPoint + args.endPoint) * 0.5f;
         if (args.flyingAnimType == FlyingElementAnimType.BezierCurve)
         {
@@ -73,8 +100,12 @@
         {
             element.transform.position = args.startPoint * ((1 - t) * (1 - t)) + control * (2 * (1 - t) * t) + args.endPoint * (t * t);
             yield return null;
+            if (flight.IsKilled)
+            {
+                yield break;
+            }
         }
-        _flying.Remove(element);
+        flight.Elements.Remove(element);
         Destroy(element);
         onArrived();
     }
